DuoToneButtonView can only be recoloured one tone at a time. A caller who wants a plain single-colour icon must set PrimaryFontTextColor and SecondaryFontTextColor to the same value and keep them in step, and forgetting one leaves a mismatched icon. Please add a bindable FontTextColor property that colours both tones at once. As with IconOpacity, a later change to either single-tone colour should still override its own side. Setting FontTextColor back to Color.Default should return each tone to its own colour property. Buttons that never set FontTextColor must look exactly as they do today.

The icon has two tones, and each has its own bindable colour: PrimaryFontTextColorProperty and SecondaryFontTextColorProperty, both defaulting to StyleHelper.ButtonGreen. In the routing, a change to the first is copied to FontLabel.PrimaryColor and a change to the second to FontLabel.SecondaryColor. Nothing there touches both sides. That is right for a genuine two-tone icon, but a button with one colour is just as ordinary a wish, and today it takes two properties that the caller has to keep equal by hand.

Take a caller who wants a red icon and sets only PrimaryFontTextColor to Color.Red. Under the present lines FontLabel.PrimaryColor becomes red, while FontLabel.SecondaryColor keeps whatever it already had, so the icon comes out half recoloured. The caller has to repeat the value, or bind the same source twice. With FontTextColor set to Color.Red, one change notification writes red to both sides, and there is no second value to forget.

I name the property FontTextColor because it sits beside the two tone colours and shares their suffix. The opacity side already has this idea in IconOpacity, which covers both tones, so I follow its rule: the last change to arrive decides each side. A strict precedence, where the shared colour always beats the single ones, would make an accent on one tone impossible while a shared colour is in force, and it would force the two existing routes to consult the new property. Leaving those two routes alone also means present callers of the single-tone colours get the same behaviour as before.

The default needs more care than the rest. Copying the neighbours and using StyleHelper.ButtonGreen would be a trap: a bindable property announces only real changes, so setting the shared colour to that very green on a view whose tones had been made red would raise nothing, and the icon would stay red. Color.Default avoids this, because it reads as "no shared colour" and every actual colour differs from it. It also means a view that never sets the property never enters the new branch, so its icon is untouched.

Having an unset state raises the question of what happens when someone returns to it, for example when a binding switches from a warning colour back to Color.Default. Passing Color.Default on to the icon would throw away the tone colours the caller had chosen. Instead the branch checks IsDefault and, when it holds, writes PrimaryFontTextColor and SecondaryFontTextColor back to their own sides. With the secondary tone at Color.Blue, the primary never set, and the shared colour going from Color.Red to Color.Default, the icon goes from red on both sides to ButtonGreen and blue.

Two consequences of the last-change rule deserve a comment or at least awareness. In markup the order of attributes probably matters: FontTextColor followed by SecondaryFontTextColor gives an accent, while the reverse order gives one colour. And assigning a shared colour that is already stored does nothing, so if it is red and the secondary tone is then made blue, assigning red again leaves the blue in place. Clearing the shared colour first and setting it again would reapply it.

The CLR property takes the usual shape: it returns early when the value is equal, then calls SetValue and OnPropertyChanged. Its summary tells callers what Color.Default means, since that cannot be guessed from the type. The header comment also gains a sentence saying which properties reach both tones, as it is the place that explains where values land. No new import is needed, because Color is already used throughout the neighbouring lines.

A test should pin down four things on FontLabel: setting only the shared colour changes both PrimaryColor and SecondaryColor; a later SecondaryFontTextColor changes only its own side; returning to Color.Default restores the two single-tone values; and setting the shared colour to ButtonGreen over red tones really turns them green. The last case guards the choice of default, which is the detail someone might later "tidy" to match the lines above it.

@@ -5,6 +5,8 @@
  * the new value onto TextLabel, FontLabel or TapCommand. A one-character FontText is turned into a
  * four-digit hex code before it reaches FontLabel. Properties left at their defaults never pass
  * through that routing, so the inner controls keep what InitializeComponent gave them.
+ * FontTextColor and IconOpacity each write to both icon tones at once; the other color and opacity
+ * properties write to a single tone.
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
         /// </summary>
         public static readonly BindableProperty PrimaryFontTextColorProperty = BindableProperty.Create(propertyName: nameof(PrimaryFontTextColor), returnType: typeof(Color), declaringType: typeof(DuoToneButtonView), defaultValue: StyleHelper.ButtonGreen);
         public static readonly BindableProperty SecondaryFontTextColorProperty = BindableProperty.Create(propertyName: nameof(SecondaryFontTextColor), returnType: typeof(Color), declaringType: typeof(DuoToneButtonView), defaultValue: StyleHelper.ButtonGreen);
+        /// <summary>
+        /// This one writes to both tones at once, so whichever color was changed last decides each
+        /// side. The default is Color.Default, meaning "not set", rather than ButtonGreen, so that
+        /// setting it to ButtonGreen still counts as a change and reaches the icon.
+        /// </summary>
+        public static readonly BindableProperty FontTextColorProperty = BindableProperty.Create(propertyName: nameof(FontTextColor), returnType: typeof(Color), declaringType: typeof(DuoToneButtonView), defaultValue: Color.Default);
 
         /// <summary>
         /// This is declared as ICommand even though the CLR property exposes AsyncCommand; the
@@ -137,6 +145,22 @@
             {
                 if (SecondaryFontTextColor == value) return;
                 SetValue(SecondaryFontTextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colors both tones of the icon at once. A later change to PrimaryFontTextColor or
+        /// SecondaryFontTextColor overrides its own side. Setting this back to Color.Default
+        /// returns each tone to its own color property.
+        /// </summary>
+        public Color FontTextColor
+        {
+            get => (Color)GetValue(FontTextColorProperty);
+            set
+            {
+                if (FontTextColor == value) return;
+                SetValue(FontTextColorProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -237,6 +261,15 @@
             }
             else if (propertyName == PrimaryFontTextColorProperty.PropertyName) FontLabel.PrimaryColor = PrimaryFontTextColor;
             else if (propertyName == SecondaryFontTextColorProperty.PropertyName) FontLabel.SecondaryColor = SecondaryFontTextColor;
+            else if (propertyName == FontTextColorProperty.PropertyName)
+            {
+                // Color.Default means that no shared color is set, so each tone goes back to its
+                // own property instead of receiving Color.Default itself.
+                var useOwnColors = FontTextColor.IsDefault;
+
+                FontLabel.PrimaryColor = useOwnColors ? PrimaryFontTextColor : FontTextColor;
+                FontLabel.SecondaryColor = useOwnColors ? SecondaryFontTextColor : FontTextColor;
+            }
             else if (propertyName == FontTextSizeProperty.PropertyName) FontLabel.IconSize = FontTextSize;
 
             else if (propertyName == ButtonCommandProperty.PropertyName) TapCommand.Command = (ICommand)GetValue(ButtonCommandProperty);
